The command loop reports a usage message whenever anything under a command throws IndexOutOfRangeException or FormatException, not only when the typed line is malformed. When a game script fails that way during a frame run by wait or press, the user sees the usage line, the real error disappears, and the session keeps going. Commands should be checked for missing words and bad numbers before they run, with the same usage text as today. Errors raised by the game itself should surface as they are and not be reported as typing mistakes.

Do splits the line into words and dispatches on the first one. It does not check that the required words are present or whether the numbers parse. It just indexes words[1] and words[2] and calls int.Parse and float.Parse. The whole switch sits inside a try with a filter that catches IndexOutOfRangeException and FormatException and returns the usage line. The catch stands in for argument validation.

The problem is that the try also covers the calls that do the real work. Press invokes a button's onClick and then runs a frame. Wait runs frames for as many seconds as asked. Set converts and writes a field. Press and wait run game scripts, and scripts index arrays and parse text all the time. The home scene, for instance, is built from a database query that is parsed with int.Parse. If a script throws IndexOutOfRangeException halfway through "wait 12", the user gets "usage: press NAME [N] | ...". The message points at their typing, the stack trace is gone, and the loop carries on with the scene half updated. Some tests drive the host through Do, so a broken battle script reached that way shows up in them as a usage string, not as the exception that would say where the fault is.

I want the idiom turned around: check the shape of the command first and return the usage text when it is wrong, then call the worker with no blanket catch around it. The rules follow the current indexing exactly. Press needs at least two words, and when a third is present it must parse as an int. Set needs at least three words, and the value may be empty because words.Skip(3) is joined as before. Wait needs two words and a float. Show keeps its own length test. Extra trailing words are still ignored, as they are today.

For parsing I use the TryParse forms with the same inputs as the Parse calls they replace. int.Parse(words[2]) becomes int.TryParse(words[2], out nth), which has the same style and the same culture. float.Parse(words[1], CultureInfo.InvariantCulture) defaults to NumberStyles.Float | NumberStyles.AllowThousands, so I pass those styles explicitly together with the invariant culture. That way "wait 1,000" or "wait 1e-1" is read as before. The seconds variable comes from an out declaration in the if condition. Once the condition is false, both sides of the || have run, so seconds is definitely assigned when Run(seconds) uses it.

There is one place where the catch did legitimately serve user input. SetField passes the typed value to Convert.ChangeType, and "set Block curhealth abc" throws FormatException there, which today ends as the usage line. Convert has no Try form, so I catch FormatException around that single conversion in SetField and return the same usage text. That keeps the result for bad values and limits the catch to the one call that reads user text. Because the literal is now needed in several places, I lift it into one private constant next to the other statics, with the characters unchanged.

Some examples. "wait 1" parses to 1 and calls Run(1) under both versions. "wait abc" and "press StartFight x" give the usage line under both, now from a failed TryParse rather than a caught exception. "set raidtimetext" with only two words gives the usage line under both. "wait 2", when a battle script throws IndexOutOfRangeException on the tenth frame, gives the usage line now. Afterwards the exception leaves Do: in tests it fails the test with the real trace, and in Main it stops the host with that trace. That difference is exactly what the task asks for.

"press LoadChange 99999999999" also changes. int.Parse throws OverflowException, which the filter never caught, so today it escapes Do. TryParse just returns false, so the line now gets the usage message. A number too large for the count is a typing mistake, so this is the right answer, and I note it as the one visible change for a malformed line.

I considered keeping the try and narrowing it with a flag set before the worker runs, or rethrowing when the exception did not come from Do's own frame. Both keep exceptions as the validation mechanism and need extra state to tell the two cases apart. Checking lengths up front is shorter and says in the code what each command needs. I also thought about catching everything and printing "error: " plus the message, as Press does for TargetInvocationException. But Run has no such handling, and inventing a reporting path for frame errors goes beyond this task.

Several things stay as they are. Press still returns "error: ..." for exceptions thrown inside onClick, because that catch is inside Press. The empty line still returns an empty string, unknown words still get "unknown command: ", and show with or without a name is unchanged. Callers that go through Load, Run and Open directly are untouched. The existing test that "press Nothing" starts with "no button" still holds, because two words pass the check and Press finds no object.

A test should check that "wait", "wait x", "press", "press A b", "set A" and "set Block curhealth abc" all return the usage text. It should also check that an exception thrown from inside a frame now comes out of Do rather than being turned into that text. One way is a field set to a value that makes a script index past an array, followed by a wait.

@@ -22,6 +22,7 @@
 	/// <summary>Real seconds a frame; wait runs frames of this length.</summary>
 	public const float FrameStep = 0.02f;
 	public static int Scene;
+	const string Usage = "usage: press NAME [N] | set OBJECT FIELD VALUE | wait SECONDS | show [NAME] | quit\n";
 	static GameObject camera;
 	static readonly string[] Guns = {"Makarov", "Glock", "Ingram", "DE", "AK47", "M16", "MP5", "Dragunov", "Remington", "M21", "Ithaca", "Winchester", "Mossberg"};
 	static readonly string[] Parts = {"Head", "Arm-1", "Arm-2", "Body", "Leg-1", "Leg-2"};
@@ -251,26 +252,35 @@
 		return Engine.PendingScene is int n ? Load(n) : "";
 	}
 
-	/// <summary>Runs one command line and returns what it prints.</summary>
+	/// <summary>
+	/// Runs one command line and returns what it prints. A line with missing words or a bad number
+	/// gets the usage text; errors raised while the command runs are not caught here.
+	/// </summary>
 	public static string Do(string line) {
 		string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
-		try {
-			switch (words.Length == 0 ? "" : words[0]) {
-			case "":
-				return "";
-			case "press":
-				return Press(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
-			case "set":
-				return SetField(words[1], words[2], string.Join(" ", words.Skip(3)));
-			case "wait":
-				return Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-			case "show":
-				return words.Length > 1 ? Show(words[1]) : Show();
-			default:
-				return "unknown command: " + words[0] + "\n";
-			}
-		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-			return "usage: press NAME [N] | set OBJECT FIELD VALUE | wait SECONDS | show [NAME] | quit\n";
+		switch (words.Length == 0 ? "" : words[0]) {
+		case "":
+			return "";
+		case "press":
+			int nth = 1;
+			if (words.Length < 2 || (words.Length > 2 && !int.TryParse(words[2], out nth))) {
+				return Usage;
+			}
+			return Press(words[1], nth);
+		case "set":
+			if (words.Length < 3) {
+				return Usage;
+			}
+			return SetField(words[1], words[2], string.Join(" ", words.Skip(3)));
+		case "wait":
+			if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+				return Usage;
+			}
+			return Run(seconds);
+		case "show":
+			return words.Length > 1 ? Show(words[1]) : Show();
+		default:
+			return "unknown command: " + words[0] + "\n";
 		}
 	}
 
@@ -296,7 +306,13 @@
 		foreach (Component c in go == null ? Enumerable.Empty<Component>() : go.GetComponents()) {
 			FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
 			if (f != null) {
-				f.SetValue(c, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+				object converted;
+				try {
+					converted = Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+				} catch (FormatException) {
+					return Usage;
+				}
+				f.SetValue(c, converted);
 				return "";
 			}
 		}
